The local database manager misreads some valid connection strings. If the data source path contains an equals sign, or the keyword is written in another case or as "DataSource", the table is never set up or loaded, and nothing says so. A quoted path containing a semicolon is cut short. Any valid spelling should yield the full path, and a connection string without a data source should leave an error trace.

Initialization finds the database file by cutting up the connection string by hand. It splits on semicolons, takes the first piece containing the exact text "Data Source", splits that on equals signs, and strips single quotes from the second half. This ignores the quoting rules of connection strings and the fact that their keywords are not case-sensitive. When the piece does not split into exactly two parts, the loop breaks with filePath still null. The null check then skips both SetupDataTableConnection and LoadDataFromDatabase, with no exception and no message.

Take Data Source='C:\Data\site=2\cab.sdf'. Splitting on the equals sign gives three parts, so filePath stays null and nothing is loaded. With Data Source='C:\Data\a;b.sdf' the first piece ends at the semicolon, and the code goes on with C:\Data\a, which is not the file the connection string names. With proper parsing the two give C:\Data\site=2\cab.sdf and C:\Data\a;b.sdf. A lower-case data source=C:\Data\cab.sdf is not matched at all today and should give C:\Data\cab.sdf.

I could patch the loop by limiting the split to two parts and comparing without case, but the semicolon inside quotes would still break, and so would double quotes and spaces around the equals sign. DbConnectionStringBuilder already implements these rules and lives in System.Data.Common, the namespace that provides the DbConnection types used here. I prefer it to a SQL Server Compact specific builder, because I am not sure every version of that library has one. The generic builder knows no synonyms, so I look up "Data Source" first and then "DataSource", which SQL Server Compact also accepts. The lookup goes into a small private method beside SetupDataTableConnection, which keeps the initialization readable.

The null result still has to mean something. A connection string with no data source cannot be set up, and today that passes silently. I keep skipping the setup but write an error trace under the same trace switch the service uses. This also covers Data Source= with nothing after it: the present code passes an empty path on to the setup, whereas the builder treats the keyword as absent, so without the trace that case would become quiet. The parsing moves inside the try block, so a malformed string that the builder rejects lands in the existing catch instead of escaping. The trace must not repeat the connection string, since that may carry a password; naming the problem is enough.

Ordinary strings such as Data Source='C:\Data\cab.sdf' give the same path as before, so existing configurations keep pointing at their files. Tests should pin that plain case, plus a path with an equals sign, a quoted path with a semicolon, double quotes, lower-case and unspaced keywords, and a string with no data source, which should load nothing and leave the trace. Whether other code picks the path out of the same setting by hand still has to be checked.

@@ -235,32 +235,18 @@
       _peerUpdatedTable.Clear();
 
       // retrieve the path for the database file
-      string filePath = null;
-      string[] connValues = _dbConnectionString.Split(';');
       try
       {
-        foreach (string item in connValues)
-        {
-          // Only the first part containing "Data Source" is used, and the match is case-sensitive.
-          if (item.Contains("Data Source"))
-          {
-            string[] values = item.Split('=');
-            // A value containing '=' splits into more than two parts. The search then stops,
-            // filePath stays null and nothing is loaded, without any trace.
-            if (values.Length != 2)
-              break;
-
-            // remove the single quotes
-            filePath = values[1].Trim('\'');
-
-            break;
-          }
-        }
-
+        string filePath = GetDatabaseFilePath();
         if (filePath != null)
         {
           SetupDataTableConnection(filePath);
           LoadDataFromDatabase();
+        }
+        else if (MaestroService.TraceLevelSwitch.TraceError)
+        {
+          Trace.TraceError("SqlCeDatabaseTableManager.InitializeDatabaseConnection" +
+              "   The connection string has no data source.\n");
         }
       }
       catch (Exception err)
@@ -276,6 +262,23 @@
         if (_dbConnection.State == ConnectionState.Open)
           _dbConnection.Close();
       }
+    }
+
+    /// <summary>
+    /// Return the database file path from the connection string, or null if it has none.
+    /// </summary>
+    private string GetDatabaseFilePath()
+    {
+      // The builder ignores keyword case and handles quoting, so the path may hold '=' or ';'.
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = _dbConnectionString;
+
+      object dataSource;
+      if (builder.TryGetValue("Data Source", out dataSource) ||
+          builder.TryGetValue("DataSource", out dataSource))
+        return dataSource.ToString();
+
+      return null;
     }
 
     private void SetupDataTableConnection(string filePath)
